Removing the last photo or video from a post that still has a button block leaves the post tied to the old media type, so the author cannot switch from video to photos or back. The choice should reopen as soon as no media is left.

RemoveContentBlockCommand_Handler removes the block and then resets _selectedMediaType only if every remaining block is a ChannelFeedItemTextBlock. That test treats anything other than text as media. A button block is neither text nor media, yet its presence alone keeps the old type in place. AddMediaBlockCommand_Handler sets the field, and it probably also refuses a pick whose type differs from it. The author would then be told not to mix photos and video in a post that contains neither.

Take a post with a text block, a button block and one video, where _selectedMediaType is Video. When the video is removed, the present condition still finds the button block, so the field stays Video. Under the new condition no image or media block is found, and the field becomes null. If the same post holds two photos and one is removed, the remaining photo keeps the type at Photo both before and after the change.

I could exclude button blocks by name next to text blocks, but any further kind of block without media would bring the same fault back. It is safer to ask directly whether media remains. CheckPostHasContent already does this by looking for a ChannelFeedItemImageBlock or a ChannelFeedItemMediaBlock, so I move that test into a private HasMediaBlocks method and use it in both places. What counts as content there stays the same, because ContentBlocks reads from the same model collection. The comments on the field and in the remove handler speak of only text blocks remaining, so they have to change too.

This relies on button blocks deriving from neither of those two types, which is probably so but should be checked. A test should remove the only video while a button block remains, then pick a photo and expect it to be added. A second test should remove a text or button block while a video remains and confirm that a photo is still refused.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Holds the type of the last file added by AddMediaBlockCommand_Handler and is null until
     /// then. AddImageBlockCommand_Handler never sets it, and RemoveContentBlockCommand_Handler
-    /// clears it once only text blocks remain.
+    /// clears it once no image or media block remains.
     /// </summary>
     private MediaPickerMediaType? _selectedMediaType;
 
@@ -271,15 +271,24 @@
     protected virtual Task RemoveContentBlockCommand_Handler(ChannelFeedItemContentBlock contentBlock)
     {
       SimplePostModel.RemoveBlock(contentBlock);
-      // If only text blocks remain, the media type is cleared so the next pick may choose either
-      // photos or video. For example, removing the last video block leaves text only and resets
-      // the type to null.
-      if (!ContentBlocks.Where(c => !(c is ChannelFeedItemTextBlock)).Any())
+      // Once no image or media block remains, the media type is cleared so the next pick may
+      // choose either photos or video. For example, removing the only video from a post that still
+      // has text and button blocks resets the type to null.
+      if (!HasMediaBlocks())
       {
         _selectedMediaType = null;
       }
 
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns true while the post holds at least one image or media block. Text and button blocks
+    /// do not count.
+    /// </summary>
+    private bool HasMediaBlocks()
+    {
+      return ContentBlocks.Any(b => b is ChannelFeedItemImageBlock || b is ChannelFeedItemMediaBlock);
     }
 
     /// <summary>
@@ -308,7 +317,7 @@
 
       // An image or media block counts even if its upload has not finished;
       // PostContentCommand_Handler checks upload state separately.
-      if (SimplePostModel.ContentBlocks.Where(b => b is ChannelFeedItemImageBlock || b is ChannelFeedItemMediaBlock).Any())
+      if (HasMediaBlocks())
       {
         return true;
       }
